When a falling piece reaches its cell it stops dead: it comes down at full speed and then simply becomes part of the board. With a whole column arriving together, the fall has no sense of weight. Falling pieces should land with a short squash-and-recover on impact, flattening and widening for a moment and settling back, before the board takes them over. A piece that barely moves should still land at once. The other pieces the game draws with the same helper (eggs, bubbles, swaps) must look exactly as they do today.

Each falling piece lives in `_list_of_new_created_blocks` until it arrives, and `Update` does all its work in one step. It raises `speed` by 0.9 up to 14, moves `position.Y` by that speed, and as soon as `position.Y >= final_y` it writes `matrix_value`, `bomb_count` and `is_toy` into the board arrays and removes itself at `index`. So the frame that reaches the cell is also the frame the piece stops being a `NewBlock`. From then on the board draws it statically. At the moment of arrival it is usually moving at the 14-pixel cap. Nothing marks the impact, and the motion ends abruptly.

The landing needs a few frames during which the piece is still drawn by `NewBlock` and not yet by the board. Since GamePlay only goes on when the list is empty, the piece simply stays in the list a little longer. I considered writing the piece into `_matrix` at impact and drawing a bounce on top. That would draw the piece twice, once squashed by `NewBlock` and once whole by the board. It would also require the list to be empty while an animation is still running. Keeping the piece in the list is the only arrangement where one thing draws it at a time. The cost is a short, fixed wait before the next round of play.

The state this needs is small. There is a `landed` flag, a count of `settle_frames` still to show, and the depth `squash` chosen at impact. The constants for the fall, 0.9 and 14, become named fields beside the new ones, so the squash depth can be measured against the top speed. All the new state is private. The constructor sets it explicitly next to `speed = 0`, so a freshly made piece is plainly still falling.

In the new `Update`, a piece that has not landed falls exactly as today, returning early while `position.Y < final_y`. When it reaches the cell, it snaps `position.Y` to `final_y`. Before, the overshoot of up to one step never mattered, because the piece vanished in the same call. Now the piece is drawn for several more frames, so it has to sit exactly on its cell. If the impact speed is at least `MinSquashSpeed` (4), the squash depth is `MaxSquash * speed / MaxFallSpeed`, and `settle_frames` is set to `SettleFrames` (8). From then on, each call decrements `settle_frames` and returns until it reaches zero. The call after that writes the three board arrays and removes the piece at `index`, just as today.

The index handling is unchanged. Removal still happens only in the call that finishes the piece, with the same `RemoveAt(index)`. Whatever loop drives `Update` therefore sees the same pattern of removals, only spread over more frames. A piece in its settle phase returns without touching the list.

Here is the timing for a hard landing. In the impact call, `settle_frames` becomes 8 and is decremented to 7 in that same call. Seven more calls bring it to 0, and the next call writes and removes. The piece is thus drawn with `settle_frames` running 7, 6, … 0, and leaves the list eight calls after it would have left it today. For a soft landing, with speed under 4, `settle_frames` stays 0, and the piece writes and removes in the same call it arrives, exactly as now. The speed runs 0.9, 1.8, 2.7, 3.6, 4.5, so a piece reaches 4 only after falling about nine pixels. In practice, only a piece that starts essentially on its cell skips the squash.

`Draw` turns the state into a shape. The progress is t = (SettleFrames − settle_frames) / SettleFrames, and the amount is `squash * sin(π t)`. The amount rises from 0 to the full depth and falls back to 0, and at `settle_frames` = 0 the sine is 0, so the last squashed frame is already the normal shape. The height is scaled by 1 − amount and the width by 1 + amount / 2. For example, a piece hitting at the cap of 14 gets `squash` = 0.18. On the frame where `settle_frames` is 4, t is 0.5, so the amount is 0.18. The piece is drawn 0.82 times as tall and 1.09 times as wide. When the amount is 0, including every frame before landing, `Draw` calls `DrawPiece` with the plain float scale exactly as it does now.

A squash around the sprite's centre would pull the bottom of the piece up off the piece beneath it, leaving a gap in the stack. I push the drawn position down by `imageHeight / 2 * amount`. That keeps the bottom edge where a full-height piece of cell height would have it, and the squash only takes space away from the top of the cell. This also keeps a landing piece from overlapping the one above it in the same column. That piece is still falling or settling on its own cell, and never sits lower than `final_y` once snapped. The offset uses the cell height rather than the sprite's drawn height. For sprites drawn a little smaller than the cell, the bottom moves down a few pixels at the deepest point, which I accept.

To draw a flattened piece, `DrawPiece` needs separate width and height scales. Its signature with a float `scale` is public and relied on. The egg carton, the washer and `SwapObjects` all call it with a float. So that signature stays and forwards to a new overload taking a `Vector2` scale, passing `new Vector2(scale)`. The overload does what the old body did. `size` becomes the mapping scale times the vector, or 0.66 times the vector for a timer bomb. It then uses the `SpriteBatch.Draw` form that takes a `Vector2` scale. A float argument cannot convert to `Vector2`, so existing calls still bind to the float version. For them the vector is uniform, and drawing is the same as today.

Rotated atlas sprites need care. `DrawPiece` passes `_sprites[image_name].angle` as the rotation, which probably means some sprites are stored turned in the atlas and turned back when drawn. `SpriteBatch` applies the scale before the rotation. For a sprite turned a quarter turn, the width scale would therefore end up along the screen's height, and the piece would stretch upward instead of flattening. When the absolute value of the sine of the angle is larger than one half, I swap the two components. With a uniform scale the swap changes nothing, so the other callers are untouched. Which angles the atlas actually uses still has to be checked. Anything other than 0 or a quarter turn would only get an approximate squash.

Timer bombs and toys need nothing new. The squash goes through `DrawPiece`, so a piece with `bomb_count != -1` is squashed as its "Timer_" sprite at the bomb size. The bomb count and toy flag are still written only when the piece finishes. A new toy's border was already added at construction, so it appears at the cell a few frames before the toy settles into it, as it already does during the fall.

Comments need a fix. The header says `Update` writes the piece into `_matrix` "when it gets there". That becomes false, so it has to describe the landing squash and the fact that the write and the removal follow it. The summary above the float `DrawPiece` stays true. The new overload gets its own summary covering the split scale and the swap for turned sprites.

Some things deliberately stay as they are. The choice of new pieces in `NewPiece`, `ResourceKey`, the starting positions driven by `_gap`, the acceleration and the top speed are all untouched. Pieces of one column therefore still fall as a stack and keep their order. Only what happens at the cell and how it is drawn changes.

A test should pin down the timing and the shape. A piece whose `final_y` lies well below its start stays in the list for eight `Update` calls after the one in which `position.Y` reaches `final_y`. Before removal, `_matrix` at its cell is unchanged, and after it, the cell holds `matrix_value`. A piece starting within a few pixels of its cell is removed in the arriving call. At `settle_frames` 4 after a landing at 14, the height scale is 0.82 and the drawn centre lies 0.09 × `imageHeight` below `final_y`. A float call to `DrawPiece` produces the same `SpriteBatch.Draw` arguments as before, apart from the scale being a uniform vector.

@@ -5,7 +5,9 @@
  * chosen here from the level's spawn lists and comes in from above the board: _gap counts the new
  * pieces of each column in this round, so the second one starts a cell above the first and they
  * come down as a stack. Every piece falls with the same speed-up, so pieces of one column keep
- * their order. Update writes the piece into _matrix at (final_row, final_col) when it gets there
+ * their order. When a piece gets to its cell it stops on it; if it came in fast it is squashed flat
+ * and wide for a few frames (the bottom kept on the cell's bottom) and springs back. After that,
+ * or at once for a piece that barely moved, Update writes it into _matrix at (final_row, final_col)
  * and takes it off _list_of_new_created_blocks; GamePlay goes on when that list is empty.
  */
 using System;
@@ -26,6 +28,16 @@
         Vector2 position;
         float final_y;
         float speed;
+        // Set once the piece has stopped on its cell; it then shows settle_frames more frames of a
+        // squash as deep as squash before the board takes it over.
+        bool landed;
+        int settle_frames;
+        float squash;
+        const float FallAcceleration = 0.9f;
+        const float MaxFallSpeed = 14f;
+        const float MinSquashSpeed = 4f;
+        const float MaxSquash = 0.18f;
+        const int SettleFrames = 8;
 
         public NewBlock(int row, int col, int gap, bool from_board)
         {
@@ -60,6 +72,9 @@
             }
             final_y = GamePlay.upperGap + final_row * GamePlay.imageHeight + GamePlay.imageHeight / 2;
             speed = 0;
+            landed = false;
+            settle_frames = 0;
+            squash = 0;
         }
 
         /// <summary>
@@ -132,20 +147,51 @@
 
         public void Update(int index)
         {
-            speed = Math.Min(speed + 0.9f, 14f);
-            position.Y += speed;
-            if (position.Y >= final_y)
-            {
-                GamePlay._matrix[final_row, final_col] = matrix_value;
-                GamePlay.Instance._bombMovesMatrix[final_row, final_col] = bomb_count;
-                GamePlay.Instance._is_toy_matrix[final_row, final_col] = is_toy;
-                GamePlay.Instance._list_of_new_created_blocks.RemoveAt(index);
-            }
+            if (!landed)
+            {
+                speed = Math.Min(speed + FallAcceleration, MaxFallSpeed);
+                position.Y += speed;
+                if (position.Y < final_y)
+                {
+                    return;
+                }
+                // The piece stops on its cell rather than a step past it; a hard landing squashes it for a moment.
+                position.Y = final_y;
+                landed = true;
+                if (speed >= MinSquashSpeed)
+                {
+                    squash = MaxSquash * speed / MaxFallSpeed;
+                    settle_frames = SettleFrames;
+                }
+            }
+            if (settle_frames > 0)
+            {
+                settle_frames--;
+                return;
+            }
+            GamePlay._matrix[final_row, final_col] = matrix_value;
+            GamePlay.Instance._bombMovesMatrix[final_row, final_col] = bomb_count;
+            GamePlay.Instance._is_toy_matrix[final_row, final_col] = is_toy;
+            GamePlay.Instance._list_of_new_created_blocks.RemoveAt(index);
         }
 
         public void Draw(SpriteBatch spriteBatch, float scale)
         {
-            DrawPiece(spriteBatch, matrix_value, bomb_count, position, scale);
+            float amount = 0;
+            if (landed && squash > 0)
+            {
+                float t = (float)(SettleFrames - settle_frames) / SettleFrames;
+                amount = squash * (float)Math.Sin(Math.PI * t);
+            }
+            if (amount <= 0)
+            {
+                DrawPiece(spriteBatch, matrix_value, bomb_count, position, scale);
+                return;
+            }
+            // Flatter and wider, pushed down so the bottom of the piece stays about on the bottom of its cell.
+            Vector2 squashed_position = position;
+            squashed_position.Y += GamePlay.imageHeight / 2f * amount;
+            DrawPiece(spriteBatch, matrix_value, bomb_count, squashed_position, new Vector2(scale * (1 + amount * 0.5f), scale * (1 - amount)));
         }
 
         /// <summary>
@@ -154,17 +200,32 @@
         /// </summary>
         public static void DrawPiece(SpriteBatch spriteBatch, string piece, int bomb_count, Vector2 position, float scale)
         {
+            DrawPiece(spriteBatch, piece, bomb_count, position, new Vector2(scale));
+        }
+
+        /// <summary>
+        /// DrawPiece with the width (scale.X) and the height (scale.Y) of the piece scaled apart, as a
+        /// landing piece is squashed. A sprite kept turned a quarter in the atlas has its width and
+        /// height swapped on screen, so the two scales are swapped for it.
+        /// </summary>
+        public static void DrawPiece(SpriteBatch spriteBatch, string piece, int bomb_count, Vector2 position, Vector2 scale)
+        {
             string image_name = GamePlay.Instance._image_mapping_data[piece].image_name;
             int texture = GamePlay.Instance._image_mapping_data[piece].texture_index;
-            float size = GamePlay.Instance._image_mapping_data[piece].scale * scale;
+            Vector2 size = GamePlay.Instance._image_mapping_data[piece].scale * scale;
             if (bomb_count != -1)
             {
                 image_name = "Timer_" + image_name;
                 texture = 13;
                 size = 0.66f * scale;
             }
+            float angle = GamePlay._sprites[image_name].angle;
+            if (Math.Abs(Math.Sin(angle)) > 0.5)
+            {
+                size = new Vector2(size.Y, size.X);
+            }
             spriteBatch.Draw(LevelPage.Instance._textures[texture], position, GamePlay._sprites[image_name]._source, Color.White,
-                GamePlay._sprites[image_name].angle, GamePlay._sprites[image_name].center, size, SpriteEffects.None, 0f);
+                angle, GamePlay._sprites[image_name].center, size, SpriteEffects.None, 0f);
         }
     }
 }
